Dragging either scene of the level feels abrupt. The view follows the pointer while the left button is held, then stops dead on release, so crossing a wide background takes many short drags. Both the main and the hidden location should keep gliding in the drag direction after a quick flick and slow smoothly to rest, the same way at any frame rate. A new press must stop the glide at once, a plain tap or a pause before release must not start one, hints must override it, and it must respect the existing scene limits.

Both pan methods build a movement for the current frame in deltaMousePosX and deltaMousePosY and shift the scene by it. Unless a hint is running, that movement comes only from the pointer. On release, the main method makes the previous and current positions equal so that the release frame contributes nothing. The player sees the scene halt the moment the finger or button lifts, however fast it was travelling.

With numbers: say the pointer moves 12 units per frame at 60 frames per second, which is 720 units per second. While the button is held, the scene shifts by 12 each frame. On the release frame the delta is 0, and it stays 0 until the next press. Nothing remembers the speed, so there is nothing to slow down from.

What I need is a velocity that survives release. I keep two floats, one per axis, measured while the button is held and spent once it is up. The natural insertion point is right after the drag delta is known and before the hint and limit logic. A glide then becomes just another source for the same two delta fields. Everything later that shifts coordinates by the delta works unchanged, and the items cannot drift relative to the background.

I considered leaving the last pointer difference in place and shrinking it each frame. That is shorter but poor in two ways. One frame's difference is noisy, since a finger often slows or jerks on its final frame, and a per-frame shrink factor makes the glide length depend on the frame rate. So I measure a smoothed velocity in units per second, blending in each held frame with a weight of 1 - exp(-dt / 0.05). At 60 frames per second that weight is about 0.28, so a steady drag settles near its true speed within several frames.

That smoothing also handles the player who drags, pauses and then lets go. Held frames without motion feed zero into the blend, so after 0.2 seconds of stillness a speed of 1000 has dropped to roughly 18. The glide only starts at 150 units per second or more, so that release leaves the scene where it is. The same threshold absorbs slight pointer jitter during a tap, which matters in a game about touching objects.

For the slowdown I use exponential decay with a rate of 5 per second, and I move by the exact distance covered during the frame, v * (1 - exp(-5 dt)) / 5. Multiplying the velocity by dt would be simpler, but it travels further on slow devices. In the example, the first glide frame starts at 720, moves the scene about 11.5 units and leaves a velocity near 662. The whole glide covers a little over 140 units whatever the frame length. Once the speed falls below 20 I stop it, because the remaining 4 units or so would only look like creeping.

A very fast flick needs a ceiling, or one swipe would always throw the scene into a corner. I cap the speed at 3000 when the button is released, scaling both axes together so the direction is preserved. At that cap the glide is limited to about 600 units.

The limits need more care than the movement does. Today each clamp shortens the delta so the background centre lands on the boundary. If the velocity stayed alive there, the glide would keep pressing against the edge invisibly, and a release after pushing into the edge would still count as a flick. So reaching a limit has to clear the velocity on that axis and only that axis, letting a diagonal flick slide along the border.

That rule applies to two axes in two scenes, with the same pair of comparisons each time. Repeating the clearing line eight times invites a missed one, so I move the clamp into a small helper that takes the centre, the delta, the limit and the velocity by reference. The limits themselves stay as they are: half the screen height for the main scene, times the aspect factor horizontally, and 512 by 384 for the hidden one. For instance, if the hidden centre is at 505 and the glide asks for 11.5, the sum exceeds 512, the delta becomes 7, the centre stops at 512 and the horizontal velocity goes to zero.

Hints already replace the player's movement by zeroing the delta and steering toward the target. Clearing the velocity inside the same branch gives the hint full control, and it also means an old flick does not come back when the hint ends. If the player is still dragging at that moment, the measurement simply starts again from zero.

A press has to stop the scene on that very frame, so that whatever the player is aiming at holds still. The helper clears the velocity when it sees the button go down. That frame's pointer delta is about zero anyway, so I take no sample from it.

The level's manager script calls these pan methods from outside, and they probably are not called while the hidden scene is zooming or a popup is open. A velocity left over from before such a gap must not fire when panning resumes. I therefore remember Time.frameCount at each call and drop the velocity if at least one frame was skipped. This should also separate the two scenes, assuming some transition always runs between them. That assumption is worth checking in the manager. The pan methods keep their names and signatures, so its calls need no change.

There is one more thing to confirm. deltaMousePosX and deltaMousePosY will now be nonzero while no button is held. Hints already cause that, so other readers probably tolerate it, but any code using those fields to tell a tap from a drag deserves a look. Separately, a zero Time.deltaTime while the game is paused must not reach the division in the speed measurement, so the sample is skipped in that case. The glide itself then yields a zero delta.

A test should flick at a fixed speed with frames of 1/30 and 1/60 second and expect nearly equal travel. It should also check that a press mid-glide freezes both scenes, that a slow release adds nothing, that a hint cancels the glide for good, and that a diagonal flick into a border stops on one axis while continuing on the other. The limits for plain dragging should be pinned too, since their clamps now go through shared code and must land on the same boundaries.

@@ -7,7 +7,9 @@
  * transforms. All three share the class's per-item position arrays and mouse fields, and they
  * always update those arrays first and write transforms afterwards. While a hint is running, the
  * pan methods ignore the drag and instead move the scene so the hinted target drifts back into a
- * box around the screen centre.
+ * box around the screen centre. When a quick drag is released, both pan methods let the scene glide
+ * on with the measured drag velocity, which decays until it stops, hits a scene limit, or is
+ * cancelled by a new press or a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
  */
 public partial class Level18 : MonoBehaviour
 {
+	//INERCIJA POMERANJA SCENE (brzine su u jedinicama sveta po sekundi)
+	// Time constant, in seconds, over which the drag velocity is smoothed while the button is held.
+	private const float VREME_MERENJA_BRZINE_INERCIJE = 0.05f;
+	// Decay rate per second; a glide covers at most its starting speed divided by this value.
+	private const float USPORENJE_INERCIJE = 5f;
+	// A release slower than this counts as a tap or a deliberate stop and starts no glide.
+	private const float MIN_BRZINA_ZA_POCETAK_INERCIJE = 150f;
+	// A running glide ends once it becomes slower than this.
+	private const float MIN_BRZINA_ZA_KRAJ_INERCIJE = 20f;
+	// Upper limit for the speed at release, so one flick cannot always reach the scene limit.
+	private const float MAX_BRZINA_INERCIJE = 3000f;
+
+	private float brzinaInercijeX = 0f;
+	private float brzinaInercijeY = 0f;
+	// Frame in which a pan method last ran; a gap means panning was interrupted.
+	private int poslednjiFrejmPomeranja = 0;
+
 	/* 
      * [1]	ULAZAK U SKRIVENU LOKACIJU
      * Metoda koja sluzi da se animira ulazak u skrivenu pozadinu
@@ -138,8 +157,8 @@
             oldMousePosY = mousePosY;
         }
 
-        // On release, the previous and current positions are made equal so the release frame adds
-        // no movement.
+        // On release, the previous and current positions are made equal so the pointer itself adds
+        // no movement on the release frame; a glide, if there is one, is added further below.
         if (Input.GetMouseButtonUp(0))
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -190,14 +209,18 @@
             deltaMousePosY = mousePosY - oldMousePosY;
         }
 
+        //nastavak kretanja po inerciji kad igrac pusti taster
+        PrimeniInercijuPomeranja();
+
         // The horizontal limits below are derived from the screen height times this 16:9 ratio.
         float aspektFakotr = 1.7777778f;
 
         /*MODIFIKACIJA - HINT -> FOKUS*/
         if (hintUToku)
         {
-            // During a hint, the player's drag is discarded and replaced by an automatic move
-            // toward the hinted target.
+            // During a hint, the player's drag and any glide are discarded and replaced by an
+            // automatic move toward the hinted target.
+            ZaustaviInercijuPomeranja();
             deltaMousePosX = 0f;
             deltaMousePosY = 0f;
 
@@ -291,32 +314,11 @@
         }
 
 
-        //ogranicavanje max hodanja kroz prostor u x-osi
-        if (pozadinaCentarXOsa + deltaMousePosX > aspektFakotr * VISINA_EKRANA / 2f)
-        {
-            // The delta is trimmed so the background centre lands exactly on the limit instead of
-            // passing it; with a limit of 682 and a centre at 680, a delta of 10 becomes 2.
-            // Because this clamp runs after the hint logic, it also bounds hint-driven moves.
-            deltaMousePosX = aspektFakotr * VISINA_EKRANA / 2f - pozadinaCentarXOsa;
-        }
-
-        if (pozadinaCentarXOsa + deltaMousePosX < -aspektFakotr * VISINA_EKRANA / 2f)
-        {
-            deltaMousePosX = -aspektFakotr * VISINA_EKRANA / 2f - pozadinaCentarXOsa;
-        }
-
-        //ogranicavanje max hodanja kroz prostor u y-osi samo za y-osu
-        if (pozadinaCentarYOsa + deltaMousePosY > VISINA_EKRANA / 2f)
-        {
-            // The vertical limit is half the screen height in either direction, with no aspect
-            // factor.
-            deltaMousePosY = VISINA_EKRANA / 2f - pozadinaCentarYOsa;
-        }
-
-        if (pozadinaCentarYOsa + deltaMousePosY < -VISINA_EKRANA / 2f)
-        {
-            deltaMousePosY = -VISINA_EKRANA / 2f - pozadinaCentarYOsa;
-        }
+        //ogranicavanje max hodanja kroz prostor u x-osi i y-osi
+        // These clamps run after the hint logic, so they bound drags, glides and hint-driven moves
+        // alike. The vertical limit is half the screen height, with no aspect factor.
+        deltaMousePosX = OgraniciPomeraj(pozadinaCentarXOsa, deltaMousePosX, aspektFakotr * VISINA_EKRANA / 2f, ref brzinaInercijeX);
+        deltaMousePosY = OgraniciPomeraj(pozadinaCentarYOsa, deltaMousePosY, VISINA_EKRANA / 2f, ref brzinaInercijeY);
 
         // Every element of the main location is shifted by the same final delta, so their
         // positions relative to the background never change.
@@ -423,6 +425,91 @@
             ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine [i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine [i], 0f);
             ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine [i], 1);
         }
+    }
+
+    /*
+     * Metoda koja sluzi da scena nastavi da se krece po inerciji kad igrac pusti levi taster
+     * Poziva se jednom po frejmu, posle racunanja deltaMousePosX i deltaMousePosY
+     */
+    private void PrimeniInercijuPomeranja()
+    {
+        // If at least one frame passed without panning, the stored velocity is stale and must not
+        // move the scene now.
+        bool pomeranjePrekinuto = Time.frameCount - poslednjiFrejmPomeranja > 1;
+        poslednjiFrejmPomeranja = Time.frameCount;
+
+        //novi pritisak odmah zaustavlja scenu
+        if (pomeranjePrekinuto || Input.GetMouseButtonDown(0))
+        {
+            ZaustaviInercijuPomeranja();
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // While the button is held the drag moves the scene and only the velocity is measured.
+            // Held frames without motion pull it toward zero, so a pause before release leaves
+            // nothing to glide with.
+            if (Time.deltaTime > 0f)
+            {
+                float udeoNoveBrzine = 1f - Mathf.Exp(-Time.deltaTime / VREME_MERENJA_BRZINE_INERCIJE);
+                brzinaInercijeX = Mathf.Lerp(brzinaInercijeX, deltaMousePosX / Time.deltaTime, udeoNoveBrzine);
+                brzinaInercijeY = Mathf.Lerp(brzinaInercijeY, deltaMousePosY / Time.deltaTime, udeoNoveBrzine);
+            }
+            return;
+        }
+
+        float brzina = Mathf.Sqrt(brzinaInercijeX * brzinaInercijeX + brzinaInercijeY * brzinaInercijeY);
+        float minBrzina = Input.GetMouseButtonUp(0) ? MIN_BRZINA_ZA_POCETAK_INERCIJE : MIN_BRZINA_ZA_KRAJ_INERCIJE;
+        if (brzina < minBrzina)
+        {
+            ZaustaviInercijuPomeranja();
+            return;
+        }
+
+        // Both axes are scaled together, so the cap does not change the direction.
+        if (brzina > MAX_BRZINA_INERCIJE)
+        {
+            brzinaInercijeX *= MAX_BRZINA_INERCIJE / brzina;
+            brzinaInercijeY *= MAX_BRZINA_INERCIJE / brzina;
+        }
+
+        // The delta is the exact distance covered during this frame under exponential decay, so
+        // the length of the glide does not depend on the frame rate.
+        float prigusenje = Mathf.Exp(-USPORENJE_INERCIJE * Time.deltaTime);
+        deltaMousePosX = brzinaInercijeX * (1f - prigusenje) / USPORENJE_INERCIJE;
+        deltaMousePosY = brzinaInercijeY * (1f - prigusenje) / USPORENJE_INERCIJE;
+        brzinaInercijeX *= prigusenje;
+        brzinaInercijeY *= prigusenje;
+    }
+
+    private void ZaustaviInercijuPomeranja()
+    {
+        brzinaInercijeX = 0f;
+        brzinaInercijeY = 0f;
+    }
+
+    /*
+     * Metoda koja skracuje pomeraj tako da centar pozadine ostane izmedju -max i max
+     * Kad se dostigne granica, zaustavlja se i inercija po toj osi
+     */
+    private float OgraniciPomeraj(float centar, float pomeraj, float max, ref float brzinaInercije)
+    {
+        // With a limit of 682 and a centre at 680, a delta of 10 becomes 2, so the centre lands
+        // exactly on the limit.
+        if (centar + pomeraj > max)
+        {
+            brzinaInercije = 0f;
+            return max - centar;
+        }
+
+        if (centar + pomeraj < -max)
+        {
+            brzinaInercije = 0f;
+            return -max - centar;
+        }
+
+        return pomeraj;
     }
 
     /*
@@ -488,8 +575,14 @@
             deltaMousePosY = mousePosY - oldMousePosY;
         }
 
+        //nastavak kretanja po inerciji kad igrac pusti taster
+        PrimeniInercijuPomeranja();
+
         if (hintUToku)
         {
+            //hint ima prednost nad inercijom
+            ZaustaviInercijuPomeranja();
+
             // The hint behaviour matches the main pan method, but with fixed limits of 362
             // horizontally and 234 vertically. The target is always read from the item arrays,
             // with no portal case.
@@ -531,30 +624,11 @@
 
 
         //gore dole levo desno
-        float max = 512f;
         // The hidden background centre is clamped to ±512 horizontally and ±384 vertically. A
         // centre at 500 with a delta of 20 would reach 520, so the delta becomes 12 and the centre
-        // stops at 512.
-        if (skrivenaPozadinaCentarXOsa + deltaMousePosX > max)
-        {
-            deltaMousePosX = max - skrivenaPozadinaCentarXOsa;
-        }
-
-        if (skrivenaPozadinaCentarXOsa + deltaMousePosX < -max)
-        {
-            deltaMousePosX = -max - skrivenaPozadinaCentarXOsa;
-        }
-
-        max = 384f;
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY > max)
-        {
-            deltaMousePosY = max - skrivenaPozadinaCentarYOsa;
-        }
-
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY < -max)
-        {
-            deltaMousePosY = -max - skrivenaPozadinaCentarYOsa;
-        }
+        // stops at 512, together with any horizontal glide.
+        deltaMousePosX = OgraniciPomeraj(skrivenaPozadinaCentarXOsa, deltaMousePosX, 512f, ref brzinaInercijeX);
+        deltaMousePosY = OgraniciPomeraj(skrivenaPozadinaCentarYOsa, deltaMousePosY, 384f, ref brzinaInercijeY);
 
         // The background centre and slots 30 to 39 are shifted by the same clamped delta, keeping
         // the items fixed relative to the hidden background.
